A quantum field hurts an enemy at its rim exactly as hard as one standing at its centre, so placing it well earns nothing. Let a field optionally weaken its quantum damage with distance from the centre. Fields that don't ask for this must deal today's damage.

The quantum case passes dealDamage a value built from the base damage, fieldRank times the increment, and MGTime.deltaP. Nothing in that product depends on where the unit stands, so every unit handed to applyUnitEffect takes the same amount in a given frame. The quantum cast creates its field through the same spawn call as the other types, and callers already adjust public members such as fieldRank and lifeSpan on the field they get back, so a public member beside fieldRank is the natural place for this option.

I add edgeFalloff with a default of 0, the share of damage lost at the rim. qFieldDMG sits nearby and sounds related, but the quantum case does not read it, and giving it a meaning now could surprise anyone who has set it. A flat multiplier would not express distance anyway. I prefer a linear drop over a squared one because it is easy to tune: the number is simply what is missing at the edge. The distance is only computed when the option is on, so the square root costs nothing for ordinary fields.

Take a radius of 300 and an edgeFalloff of 0.5. A unit 150 away takes full damage today; with the option it takes 1 - 0.5 × 0.5, or 0.75 of it. At 270 away the factor is 0.55, and at the centre it stays 1. With edgeFalloff left at 0 the factor is 1 everywhere, so the damage is what it is now. Both the setting and the distance ratio are clamped to the range 0 to 1, so a setting above 1 cannot turn damage negative and heal the target.

The other field types ignore the option, since invisibility and disrupt() take no amount that could sensibly shrink here. The summary above applyUnitEffect spells out the damage formula, so it has to mention the new factor. A test should pin the unchanged damage at 0, the 0.75 factor at half the radius with a setting of 0.5, and that a setting of 2 never yields a negative amount.

@@ -32,6 +32,11 @@
     private float _fieldScale		= 0.1f;
     public float qFieldDMG			= 1;
     public int fieldRank			= 1;
+    /// <summary>
+    /// Share of the quantum damage lost at the rim, from 0 (same damage everywhere) to 1 (none at
+    /// the rim). The loss grows linearly with distance from the centre. Other types ignore it.
+    /// </summary>
+    public float edgeFalloff		= 0;
     
     public MeshFilter mf;
     
@@ -185,7 +190,8 @@
     /// <summary>
     /// Runs every frame for each unit inside the field, so invisibility is reapplied while the unit
     /// stays. Cloak tries both the hero and the tower cast because its list mixes the two. Quantum
-    /// damage per frame is (base + fieldRank × increment) times MGTime.deltaP.
+    /// damage per frame is (base + fieldRank × increment) times MGTime.deltaP, reduced towards the
+    /// rim when edgeFalloff is set.
     /// </summary>
     private void applyUnitEffect(GE_BaseUnit unit) {
         switch (fieldType) {
@@ -209,7 +215,13 @@
                 unit.disrupt();
             break;
             case ENUM_FieldType.quantum : 				
-                unit.dealDamage((GE_GameConst.getSkillVal_quantumFieldDMG()+fieldRank*GE_GameConst.getSkillVal_quantumFieldDMGInc())*MGTime.deltaP, GE_GameConst.dmgType.energy, null);			
+                float falloff = 1;
+                if (edgeFalloff > 0) {
+                    // Clamped so that an oversized setting cannot turn the damage negative.
+                    float dist = (unit.transform.position-transform.position).magnitude;
+                    falloff = 1-Mathf.Clamp01(edgeFalloff)*Mathf.Clamp01(dist/_radius);
+                }
+                unit.dealDamage((GE_GameConst.getSkillVal_quantumFieldDMG()+fieldRank*GE_GameConst.getSkillVal_quantumFieldDMGInc())*MGTime.deltaP*falloff, GE_GameConst.dmgType.energy, null);
             break;
         }
     }
